Filling the footer of the last-Manakim details is left entirely to the caller. It has to switch Lt_IsFooter on, add each title and text to Footer, and remember the separating entry between sections. Forget the flag and the object holds footer strings while saying it has none. I'd like a caller to be able to add a titled section in one step, with the flag and the separation taken care of, and to discard the footer alone while keeping the header and details. Direct use of Footer and Lt_IsFooter, and what Reset leaves behind, must stay as they are.

The class keeps the footer as two unrelated pieces of state: the m_Footer list, exposed through a read-only property, and the public Lt_IsFooter flag. The comment on the field says outright that nothing ties the flag to whether the list holds any strings. The only place where the two are handled together is Reset, which sets the flag to false and clears the list. Every other combination is up to whoever fills the object.

That leaves a small protocol in the hands of the callers. The unit that writes this footer today sets Lt_IsFooter to true, adds a title and a text, calls AddOne, and then adds a second title and text. So the notion of a footer section already exists, but only as a sequence of calls that has to be repeated correctly. Since this object owns both the flag and the list, it is the natural home for that sequence.

Take a caller that adds "A" and "yes" to Footer and forgets the flag. Under the present lines the list holds those two strings and Lt_IsFooter is still false, so any reader that trusts the flag would probably skip the footer. With AddFooterSection("A", "yes") the list gets the same two strings and the flag is true. A second call with "B" and "no" first calls AddOne and then adds the two strings, giving the order title, text, separator, title, text, which is the shape the existing caller builds by hand.

I considered turning Lt_IsFooter into a computed property that looks at the list. That would break callers that assign it, and it would change the meaning of a flag that may be set before any string is added. Leaving it as a plain public field and adding a method beside it is the compatible route. The method only ever turns the flag on, so a caller that has already set it gets no surprise.

The separator needs to know whether a section came before. Lt_IsFooter looks tempting for that, but existing code sets it to true before adding the first string, and a caller keeping that habit would get a separator at the very top. A private m_IsFooterSectionWritten avoids this: it is true only after AddFooterSection has run. With Lt_IsFooter set by hand and then one section "A" with "yes", the list holds just the two strings and no leading entry. The price is that strings put straight into Footer do not count as a section, so a section added after them gets no separator. I accept that and state it in the comment.

The extra state must go away whenever the footer does, otherwise a reused object would open its next footer with a separator. Reset therefore has to clear it as well. I put the flag, the list and the private marker into one ClearFooter method and let Reset call it. That also gives callers a way to start the footer over while S_Header, Details and HeaderStrings keep their contents, which today takes two separate statements. Someone who calls Footer.Clear() directly after adding sections leaves the marker on, so the comment points them to ClearFooter instead.

For existing code, Reset still ends with Lt_IsFooter false and an empty list, in the same order after the nested resets, and Footer still returns the same list instance. Title and text are passed on to AddString untouched, so an empty or null text is treated exactly as a direct call would treat it. I don't want to drop sections silently here, because whether an empty answer is worth showing is for the caller to decide.

A test should pin down that one section gives two strings and a true flag, that two sections have exactly one AddOne between them, and that setting the flag beforehand adds nothing at the top. It should also add a section after ClearFooter and after Reset and find no leading separator, and check that ClearFooter leaves S_Header alone. AddOne probably appends a single empty entry; that is worth confirming before a test asserts a count of five for two sections.

@@ -2,8 +2,9 @@
  * Holds the details block for the last Manakim of a PrisaDetails entry: a header string, a
  * calculation-details object, a header-strings object, a footer flag and a list of footer strings.
  * The three nested objects are created with the instance and exposed read-only, so callers fill
- * them in place. Reset returns every member to an empty state without replacing any of the nested
- * objects.
+ * them in place. The footer can also be filled section by section with AddFooterSection, which
+ * turns the footer flag on, and dropped on its own with ClearFooter. Reset returns every member to
+ * an empty state without replacing any of the nested objects.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -22,10 +23,15 @@
         T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_HeaderStrings m_HeaderStrings =
             new T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_HeaderStrings();
         /// <summary>
-        /// The Footer list and Lt_IsFooter are separate members, and nothing in this class ties the
-        /// flag to whether the list holds any strings.
+        /// The Footer list and Lt_IsFooter are separate members. AddFooterSection and ClearFooter
+        /// keep them in step, but a caller that fills the list directly has to set the flag itself.
         /// </summary>
         T_BH_ListOfOneString m_Footer = new T_BH_ListOfOneString();
+        /// <summary>
+        /// True once AddFooterSection has written a section. Strings that a caller adds directly to
+        /// Footer do not count as a section.
+        /// </summary>
+        bool m_IsFooterSectionWritten;
 
         // ManakiHashvaotKodmotLefat[0].PrisaDetails_LastManakim.S_Header
         public string S_Header;
@@ -52,6 +58,34 @@
         }
 
         /// <summary>
+        /// Adds one section to the footer, the title followed by its text, and turns Lt_IsFooter on.
+        /// A section that follows an earlier one is set apart from it by a single AddOne.
+        /// </summary>
+        public void AddFooterSection(string title, string text)
+        {
+            if (m_IsFooterSectionWritten)
+            {
+                Footer.AddOne();
+            }
+
+            Footer.AddString(title);
+            Footer.AddString(text);
+            m_IsFooterSectionWritten = true;
+            Lt_IsFooter = true;
+        }
+
+        /// <summary>
+        /// Drops the footer only; the header and the details stay. Use this rather than clearing the
+        /// Footer list directly, so that the next section starts without a separator.
+        /// </summary>
+        public void ClearFooter()
+        {
+            Lt_IsFooter = false;
+            Footer.Clear();
+            m_IsFooterSectionWritten = false;
+        }
+
+        /// <summary>
         /// After a reset, S_Header is an empty string rather than null, Details and HeaderStrings
         /// are reset in place, Lt_IsFooter is false and the Footer list is empty.
         /// </summary>
@@ -60,8 +94,7 @@
             S_Header = string.Empty;
             Details.Reset();
             HeaderStrings.Reset();
-            Lt_IsFooter = false;
-            Footer.Clear();
+            ClearFooter();
         }
     }
 }
